The test for a successful update checks new.txt and VersionController.xml in the program folder, but never clears them first. Both outlive a run, so files left by an earlier run satisfy the checks even if this run downloads and writes nothing. The test should start from a known state and fail unless the click itself writes both files.

UpdateDownloadsFilesAndRewritesTheVersionList puts new.txt on the service and sets VersionContent.serverVersionXml. It builds the form, clicks btnUpdate, and then checks the label and two files. The file at Path.Combine(Application.StartupPath, "new.txt") must read "help", and the VersionController.xml beside it must equal the served list. Application.StartupPath is the test program's own folder, and nothing in the test deletes or resets those two files. After the first passing run, new.txt already holds "help" and VersionController.xml already holds the served text. Any later run that reached "已完成更新。" without downloading or rewriting anything would still pass the two file checks. The cancel test already guards against this for its marker by deleting it first, and the failure test writes "old" into the version file before it starts. The success test is the one that doesn't.

Take a rerun where new.txt is left over with "help" and VersionController.xml holds Service.List("2", "new.txt:1:4") from before. Today both file assertions pass whether or not DownLoadUpdate touched the disk during this run. With the reset in place, new.txt is gone and the version file reads "old" before the form is built. If no download happens, File.ReadAllText on the target throws and the test fails. If the version list is not rewritten, the last assertion compares the served text with "old" and fails.

I reset the state inside the test rather than sharing a setup with the failure test. The two tests need different files in place, and the cancel test already uses the same local pattern. The reset deletes new.txt, where File.Delete is a no-op if it is absent, and writes "old" into VersionController.xml, as the failure test does. I keep the two paths in locals so the later assertions read the same paths the reset cleared and cannot drift apart from them.

While the folder is in a known state, I can also check what construction does. The existing comment says the label reports the item count as soon as the form is constructed, which suggests construction only lists items and the work happens on the click. After the label check I add two assertions: new.txt does not exist yet and the version file still reads "old". Then the later checks show that the click caused the writes, not the constructor. If the form ever starts fetching in its constructor, this test reports it.

No existing check is dropped or loosened. The label texts, the "help" content check and the comparison with VersionContent.serverVersionXml stay as they are. The only difference is that they now read through the locals. The other tests are untouched. The failure test already seeds "old" itself, so running it after this one is unaffected.

@@ -48,6 +48,14 @@
         [Fact]
         public void UpdateDownloadsFilesAndRewritesTheVersionList()
         {
+            string target = Path.Combine(Application.StartupPath, "new.txt");
+            string versionFile = Path.Combine(Application.StartupPath, "VersionController.xml");
+            // The program folder outlives each run, so a new.txt and a rewritten version list left
+            // by an earlier run would satisfy the checks below even if nothing were downloaded now.
+            // Clearing the file and putting a known list in place first makes both checks depend on
+            // this run alone.
+            File.Delete(target);
+            File.WriteAllText(versionFile, "old");
             Service.Put("files/new.txt", "help");
             // This is set before the form is built because the served text is what the form writes
             // back as the local version list after a successful update.
@@ -55,14 +63,18 @@
             var form = new DownLoadUpdate(new AnalyseUpdates().GetUpdateItem(Service.List("1"), VersionContent.serverVersionXml));
             // The progress label reports the item count as soon as the form is constructed.
             Assert.Equal("共检查到1个更新。", Service.Text(form, "lbProgressMessages"));
+            // Building the form only lists the items; nothing is fetched or written until the
+            // update button is clicked.
+            Assert.False(File.Exists(target));
+            Assert.Equal("old", File.ReadAllText(versionFile));
 
             form.Show();
             Service.Click(form, "btnUpdate");
 
             Assert.Equal("已完成更新。", Service.Text(form, "lbProgressMessages"));
             // Downloaded files land in the program folder under their list names.
-            Assert.Equal("help", File.ReadAllText(Path.Combine(Application.StartupPath, "new.txt")));
-            Assert.Equal(VersionContent.serverVersionXml, File.ReadAllText(Path.Combine(Application.StartupPath, "VersionController.xml")));
+            Assert.Equal("help", File.ReadAllText(target));
+            Assert.Equal(VersionContent.serverVersionXml, File.ReadAllText(versionFile));
             form.Dispose();
         }
 
